Picking up a treasure map piece gives the player no feedback unless the map is then complete, so earlier pieces seem to do nothing. Each piece that leaves the map unfinished should show a treasure alert naming the treasure and how many pieces are still needed. The completion alert should stay as it is.

AddPiece counts a piece and then looks at mapComplete. If that is true, it slides in "Treasure Map Complete" with the treasure name; if it is false, nothing happens at all. Hero calls AddPiece on a treasure, so for a map with several pieces the player hears about only the last one. TreasureUIScript does print the acquired and total counts, but that probably means opening the treasure view to notice progress.

The natural spot is the false side of that same check. It runs after the increment, so the count is already current, and the two alerts can never both appear for one call. I reuse SlideInAlert with the same treasure subtype, so the new message arrives the same way as the existing one. Raising the alert from Hero would split the piece messages across two classes. The number still needed is a fact about the treasure, so I make it a read-only property, mapPiecesRemaining, beside mapComplete. It has no setter, because assigning progress already goes through mapPiecesAcquired or mapComplete.

Take a treasure named Old Cove with 3 pieces and 0 acquired. Today the first call gives 1/3 and shows nothing; with the change it shows "Treasure Map Piece Found" with "Old Cove: 2 more pieces needed". The second call gives 2/3, is silent today, and will read "Old Cove: 1 more piece needed", which is why the wording has a singular form. The third call gives 3/3 and shows the completion alert both before and after.

A call on an already full map still repeats the completion alert, and I leave that alone; the comment there should just say which alert it means. The property floors at zero in case the acquired count ever exceeds the total. Tests should pin the 2, 1, complete sequence and a remaining count of 0 for 4 acquired out of 3. One consequence is that AddPiece now needs UI.current on unfinished maps too, and I still have to check that Hero does not already announce single pieces itself.

@@ -62,6 +62,15 @@
             // Same one-way rule as digComplete: true raises mapPiecesAcquired to mapPieces, and
             // false is ignored.
             if (value && mapPiecesAcquired < mapPieces) mapPiecesAcquired = mapPieces;
+        }
+    }
+
+    public int mapPiecesRemaining
+    {
+        get
+        {
+            // Pieces still needed to complete the map, never below 0.
+            return Mathf.Max(0, mapPieces - mapPiecesAcquired);
         }
     }
 
@@ -136,12 +145,17 @@
         }
 
 
-        // Checked after the increment, so the alert also appears on calls made when the map was
-        // already full. Example: with 3 pieces and 2 acquired, one call gives 3/3 and shows the
-        // alert.
+        // Checked after the increment, so the completion alert also appears on calls made when the
+        // map was already full. Example: with 3 pieces and 2 acquired, one call gives 3/3 and shows
+        // the completion alert.
         if (mapComplete)
         {
             UI.current.SlideInAlert((int)ClientMessage.MessageSubType.treasure, "Treasure Map Complete", name);
+        }
+        else
+        {
+            string piecesNeeded = mapPiecesRemaining == 1 ? " more piece needed" : " more pieces needed";
+            UI.current.SlideInAlert((int)ClientMessage.MessageSubType.treasure, "Treasure Map Piece Found", name + ": " + mapPiecesRemaining + piecesNeeded);
         }
 
     }
